The GET path in WebRequestHelper is harder to follow than what it does. The code that reads a response body as UTF-8 text is written out twice, error translation sits several levels deep around a switch with a single case, the timeout retry count is spread across three spots, and the POST wrapper spells out the same forwarding call twice. Please simplify this so that each rule is stated once and the retry limit can be read at a glance. Callers must notice nothing: same results, same exceptions and messages, same number of attempts, same cookies sent.

Four small rules live in this code: how a body is read, how an error body becomes an exception, how often a timeout is retried, and which cookies a POST carries. None of them is wrong today. The trouble is that two are written twice and the other two are wrapped in more structure than they need, so anyone changing one has to work out first which parts matter.

The body reading is the plainest case. GetString opens a StreamReader over response.GetResponseStream() with Encoding.UTF8, calls ReadToEnd, stores the text in a local and returns it. The error branch of CreateGetHttpResponse does the same over ex.Response.GetResponseStream(), with the same encoding. If the encoding or the way of reading ever has to change, both spots must change together, and nothing in the code says so.

I put that into one private method, ReadBody, which takes a WebResponse. That parameter type is the right one because ex.Response is declared as WebResponse, while GetString holds an HttpWebResponse, which derives from it. One signature therefore serves both without a cast.

The two readers do differ in what surrounds them, and ReadBody must not blur that. GetString has a catch for IOException around its read; the error branch has none, so an IOException there escapes as it is. If ReadBody did its own translation, the error branch would start throwing something else. So it catches nothing, and the call in GetString stays inside the existing try, where both fetching the stream and reading it are still covered.

With reading out of the way, the error branch no longer needs its using block, and the rest of it can move up a level. One timing detail shifts: the stream is now closed as soon as the text has been read, rather than when the exception leaves the block. By that point the text is already in memory and neither the JSON parsing nor the exceptions touch the stream, so this has no visible effect.

The switch on code has exactly one case, "401", and no default. An if says the same thing in two lines. String equality in C# behaves as the switch does, including for a null code: when the body has no error_code, neither form matches and control goes on to APIErrorHander.ParseException. Take a body of {"error_code":"401"}. Under the present lines the case matches and an UnauthorizedException wrapping ex is thrown; under the new lines the comparison is true and the same exception is thrown with the same argument.

For another code, say "500" with an error_message of " busy ", both versions first ask ParseException for a mapped message. If that comes back blank, both fall back to " busy " and throw an ApiException with "500", the url and "busy" after Trim. If neither source supplies a message, message is null and Trim fails with a NullReferenceException, today and afterwards. That is a rough spot, but it is a matter of behaviour and doesn't belong in a simplification, so I leave it alone.

The retry count is the part that most needs working through by hand. execCount is declared before a while (true), tested against 3 in the catch, incremented there, and followed by a continue, with a comment tracing the values to prove the limit. A for loop whose header starts execCount at 0 and increments it per pass holds the bookkeeping in one line. The catch then only has to say when to give up: when the status is not Timeout, or when execCount has reached 3. Otherwise the catch simply ends and the loop goes round.

The bound deserves checking, since this is where an off-by-one would slip in. Suppose every attempt times out. Today the first three timeouts see execCount at 0, 1 and 2, each passes the < 3 test and raises it, and the fourth sees 3 and is rethrown. In the for loop the first three see 0, 1 and 2 as well, fall through, and the header raises the count; the fourth sees 3, satisfies >= 3 and is rethrown. That makes four attempts either way. A failure with another status, such as ConnectFailure with no response attached, is rethrown on the first pass in both.

I considered a named constant for the limit, but with the loop header and the single test there is only one 3 left in the code, and a comment beside it explains what it means. I also considered moving the error translation into a method of its own. Once it is flattened it is a short straight run that always ends in a throw, so a second method would mostly move it somewhere else. I keep throw ex as it stands too: a bare throw would give a fuller stack trace, but that is a difference in what gets reported, and the aim here is to change none.

The request variable is declared outside the loop although each pass assigns it afresh. Declaring it where it is created matches the comment right above it, which says that a request cannot be sent twice, and makes it impossible to carry one over from an earlier pass by accident.

In CreatePostHttpResponse the two calls differ only in their last argument. Assigning the stored cookies to the cookies parameter when it is blank lets the final call serve both cases. With cookies of "a=1" the value is forwarded untouched and GetCookies is not consulted; with "" or "  " the result of RequestHelper.GetCookies(url) is forwarded, as now. Should that result itself be blank, it is passed on just the same, because the check runs only once.

Tests for this would pin the behaviour rather than the shape. Against a local listener, I would check that a server which never answers in time gets four attempts, and that one which answers on the fourth succeeds. I would also check that an error body with code "401" gives UnauthorizedException after a single request, that another code gives ApiException with a trimmed message, and that non-ASCII text comes through intact from both successful and error bodies. The signatures of the public methods stay as they are, so callers should need no change.

@@ -33,11 +33,7 @@
             {
                 try
                 {
-                    using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                    {
-                        string data = streamReader.ReadToEnd();
-                        return data;
-                    }
+                    return ReadBody(response);
                 }
                 catch (IOException)
                 {
@@ -49,23 +45,33 @@
         }
 
         /// <summary>
+        /// Reads the whole body of a response as UTF-8 text and closes its stream. Exceptions
+        /// raised while reading are left to the caller.
+        /// </summary>
+        private static string ReadBody(WebResponse response)
+        {
+            using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// 创建Get请求
         /// </summary>
         /// <param name="url"></param>
         /// <returns></returns>
         public static HttpWebResponse CreateGetHttpResponse(string url)
         {
-            // Counts retries after timeouts, so there is one first attempt plus at most three
-            // retries.
-            int execCount = 0;
-            HttpWebRequest request;
-            while (true)
+            // execCount is the number of retries made so far; only timeouts lead to another pass,
+            // so there is one first attempt plus at most three retries.
+            for (int execCount = 0; ; execCount++)
             {
                 try
                 {
                     // A fresh request is built on each pass because an HttpWebRequest cannot be
                     // sent twice.
-                    request = WebRequest.Create(url) as HttpWebRequest;
+                    HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                     // 5 seconds for each read or write on the stream, 15 seconds to obtain the
                     // response.
                     request.ReadWriteTimeout = 5000;
@@ -82,39 +88,27 @@
                     {
                         //System.Net.WebException: 远程服务器返回错误: (401) 拒绝
                         //System.Net.WebException: 远程服务器返回错误: (400)
-                        using (StreamReader stream = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
-                        {
-                            string data = stream.ReadToEnd();
+                        JObject jobject = JsonConvert.DeserializeObject<JObject>(ReadBody(ex.Response));
 
-                            JObject jobject = JsonConvert.DeserializeObject<JObject>(data);
+                        string code = jobject.Value<string>("error_code");
 
-                            string code = jobject.Value<string>("error_code");
+                        if (code == "401")
+                            throw new UnauthorizedException(ex);
 
-                            switch (code)
-                            {
-                                case "401":
-                                    throw new UnauthorizedException(ex);
-                            }
+                        // The mapped message is used first; when it is blank, the server's
+                        // error_message is used instead.
+                        string message = APIErrorHander.ParseException(code);
 
-                            // The mapped message is used first; when it is blank, the server's
-                            // error_message is used instead.
-                            string message = APIErrorHander.ParseException(code);
+                        if (String.IsNullOrWhiteSpace(message))
+                            message = jobject.Value<string>("error_message");
 
-                            if (String.IsNullOrWhiteSpace(message))
-                                message = jobject.Value<string>("error_message");
-
-                            throw new ApiException(code, url, message.Trim());
-                        }
-                    }
-                    // Trace: timeouts raise execCount to 1, 2 and 3; a fourth timeout fails this
-                    // test and is rethrown.
-                    if (ex.Status == WebExceptionStatus.Timeout && execCount < 3)
-                    {
-                        execCount++;
-                        continue;
+                        throw new ApiException(code, url, message.Trim());
                     }
 
-                    throw ex;
+                    // The first three timeouts fall through to the next pass; a fourth timeout, or
+                    // any other failure without a response, is rethrown.
+                    if (ex.Status != WebExceptionStatus.Timeout || execCount >= 3)
+                        throw ex;
                 }
             }
         }
@@ -124,7 +118,7 @@
             // Blank or whitespace cookies are replaced by the stored cookies for the URL.
             if (string.IsNullOrWhiteSpace(cookies))
             {
-                return RequestHelper.CreatePostHttpResponse(url, stream, timeout, userAgent, RequestHelper.GetCookies(url));
+                cookies = RequestHelper.GetCookies(url);
             }
 
             return RequestHelper.CreatePostHttpResponse(url, stream, timeout, userAgent, cookies);
